The PvP bot tests only ever check enemy bots. The friendly bot, the one named "PvPBotFriend", appears in a single test, and only to make the bots' list hold two entries. Nothing checks three things about it: which side's name and level it takes, that it never hunts or hits the player, or that sitting first in the list leaves the enemy behind it unchanged. A fault in how bots pick their side or their target would therefore pass unnoticed. The suite should cover the friendly bot on its own and beside an enemy.

The Match helper builds the offline match the way its scene holds it. It sets four side names and levels on the player, adds the score board with a label per side, the bots' manager and the arena. It then adds one bot per name. A bot counts as a friend only when its name is exactly "PvPBotFriend". Everything else is an enemy.

Three tests use this. The first follows a lone enemy: it checks where the bot comes in, its nick "Alpha:4", its hunt, the damage it deals, its shot-down and its return. The second shows a match won when the last enemy loses its last life. The third shows a bot shot down mid-dash staying out of the fight. The friend shows up only in the second test. There it is one of the two entries in allPvPBots and the one left in the list at the end. Nothing asserts how it behaves.

That is the gap. The friend path is a real branch: Match sets isFriend for it, and the bot presumably reads that to choose its side, its name and its targets. If that choice went wrong, the suite would still pass. A friend could hunt the player, take the enemy's nick, or shift the enemy's nick by being earlier in the list. I want the tests to catch all of these.

I will add two cases. The first runs a friend alone. It waits until the bot leaves the origin, which is the same placement check the first test uses with a 1 s limit. It then expects the nick "Ally:2", which follows from pvpNames[1] = "Ally" and pvpLevels[1] = 2 in Match, the way "Alpha:4" follows from index 2. Next it runs the match for 20 s, the same span an enemy is given to lock onto the player. It asserts that in that time the friend never makes player.transform its myTarget and player.ImHit never rises above zero. I put both in one negative RunUntil so that either failure stops the wait at once. Finally the friend's body must still be up.

The second case puts the friend first and the enemy second: Match(player, "PvPBotFriend", "PvPBotA"). It waits until both bots have left the origin. Then it expects the friend to be "Ally:2" and the enemy still "Alpha:4". This pins the point that the enemy's name comes from its side and not from its index in the list. With the enemy at index 1, a name taken by list position would give something else. The enemy must still come in at least 10 m from the player and must still lock onto the player within 20 s, while the friend's target is not the player.

After that, the second case shoots out one of the enemy's lives through ShootOutALife on side 2. The friend's side must keep its lives. I record scores[1] before the shooting and compare after. The enemy must come back within 4.5 s, the same limit the first test uses. The friend's body must be up both before and after the enemy's return.

I leave out any check on who gets the kill in that second case. With a friend in the arena it is probably possible for the friend's shots to bring the enemy down before the player's do. Then kills[0] and the "[00FF00]Player[-] killed ..." pop-up would depend on timing. The first test already pins the player's kill with no friend present. The friend-side checks here rest on outcomes that should hold whoever fires the last shot.

Both new cases, and any later one, need to ask whether a bot's body is up. Today that reads as bot.transform.Find("ShootableObject body").gameObject.activeSelf every time it is used. I will add a small BodyUp helper next to ShootOutALife and use it in the new tests. I do not rewrite the existing tests onto it. They keep their expressions exactly as they are, so none of their checks move.

I considered two other shapes. One is a flag on Match to mark friends, so that more than one friend could be built. No case needs two friends, and the exact-name rule is simple enough to keep. The other is extending the win test with friend assertions. That test is about the last enemy's last life and the list shrinking. Mixing friend checks into it would blur what fails, so separate cases read better.

The sides comment in Match currently explains only "Alpha:4" and "Kali:3". Since the new cases rely on "Ally:2" coming from side 1, I extend the comment to say so. The comment stays the single place that ties the fixture's names and levels to the strings the tests expect.

Edge cases. The friend-alone case has no enemy at all, so nothing can lock onto or hurt the player from another source. A rise in player.ImHit there can only come from the friend. The negative RunUntil returns false only after the full 20 s without a hit or a lock-on, which is what the assertion wants. In the pair case, the placement wait requires both positions to be off Vector3.zero, so a bot that never gets placed fails quickly instead of making the later distance check misleading. The other existing tests are untouched: the first still builds a lone "PvPBotA", and its isFriend is still false.

@@ -20,8 +20,9 @@
 	// each with its nav agent, body, aim point and fog renderers (their SBPCs and name labels come from the boot scene).
 	static PvPBot[] Match(shooterRoot player, params string[] botNames)
 	{
-		// Sides are indexed 0 to 3. The bot's nick "Alpha:4" is built from pvpNames[2] and
-		// pvpLevels[2], and the win message uses "Kali:3" from side 0.
+		// Sides are indexed 0 to 3. An enemy bot's nick "Alpha:4" is built from pvpNames[2] and
+		// pvpLevels[2], a friendly bot's nick "Ally:2" from pvpNames[1] and pvpLevels[1], and the
+		// win message uses "Kali:3" from side 0.
 		player.pvpNames = new[] { "Kali", "Ally", "Alpha", "Bravo" };
 		player.pvpLevels = new[] { 3, 2, 4, 5 };
 		new GameObject("JAManager").AddComponent<JAManager>();
@@ -84,6 +85,12 @@
 			Engine.Step();
 		}
 		Assert.Equal(lives - 1, PvPScore.oneThis.scores[side]);
+	}
+
+	// whether the bot's body is up, that is, the bot is in the fight and not shot down
+	static bool BodyUp(PvPBot bot)
+	{
+		return bot.transform.Find("ShootableObject body").gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -153,4 +160,39 @@
 			Assert.False((bool)typeof(PvPBot).GetField(flag, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bot));
 		Assert.True(Engine.RunUntil(() => bot.transform.Find("ShootableObject body").gameObject.activeSelf, 3.5f));
 	}
+
+	[Fact]
+	public void AFriendlyBotComesInUnderTheAllysNameAndNeverTurnsOnThePlayer()
+	{
+		shooterRoot player = MobKit.Boot();
+		PvPBot friend = Match(player, "PvPBotFriend")[0];
+		Assert.True(Engine.RunUntil(() => friend.transform.position != Vector3.zero, 1f));
+		Assert.Equal("Ally:2", friend.myNickName);
+		// An enemy finds the player within 20 s; in that time a friend must neither take him as
+		// its target nor hit him.
+		Assert.False(Engine.RunUntil(() => friend.myTarget == player.transform || player.ImHit > 0, 20f));
+		Assert.True(BodyUp(friend));
+	}
+
+	[Fact]
+	public void AFriendAheadInTheListChangesNeitherTheEnemysNameNorItsHuntAndKeepsItsOwnLives()
+	{
+		shooterRoot player = MobKit.Boot();
+		PvPBot[] bots = Match(player, "PvPBotFriend", "PvPBotA");
+		Assert.True(Engine.RunUntil(() => bots[0].transform.position != Vector3.zero && bots[1].transform.position != Vector3.zero, 1f));
+		// The enemy's nick comes from its side, not from its place in the list.
+		Assert.Equal("Ally:2", bots[0].myNickName);
+		Assert.Equal("Alpha:4", bots[1].myNickName);
+		Assert.True(Vector3.Distance(bots[1].transform.position, player.transform.position) >= 10f);
+		Assert.True(Engine.RunUntil(() => bots[1].myTarget == player.transform, 20f));
+		Assert.NotEqual(player.transform, bots[0].myTarget);
+
+		// Whoever fires the last shot, the enemy's lost life is not taken from the friend's side.
+		int friendLives = PvPScore.oneThis.scores[1];
+		ShootOutALife(bots[1], 2);
+		Assert.Equal(friendLives, PvPScore.oneThis.scores[1]);
+		Assert.True(BodyUp(bots[0]));
+		Assert.True(Engine.RunUntil(() => BodyUp(bots[1]), 4.5f));
+		Assert.True(BodyUp(bots[0]));
+	}
 }
